In the second tutorial fight the artefact button is highlighted while the player has to use it on the first enemy. When the last two ships have to be sunk, that step gives only the task text. A newcomer who has forgotten which button to press can sit there with no further help, and the tutorial cannot move on. Please have the button highlighted again once about fifteen seconds of play pass without either ship being sunk. The highlight should go away when a ship sinks, stay hidden while the camera is zoomed, and leave the first-enemy step as it is.

The fight has two moments where the player must act with the artefact. In WaitForPlayerUseArtefact the button is highlighted every frame through highlight.Set, with NewControlling.zoom == false as the condition, until enemyShip1 is defeated. In WaitForEnemiesDestroyed the lines before the victory check only make sure the task text "t_quest_8_destroy_ships" is showing, and then the state tests enemyShip2.DEFEATED && enemyShip3.DEFEATED. Nothing there points at the button, and nothing reacts to time passing.

The step has no other way forward than both ships being defeated, so a player who does not remember the button is stuck looking at one line of text. Lighting the button from the first frame would be the easy answer, but it would turn the second fight into a repeat of the first. The player should get a chance to do it alone, with help arriving only when progress stalls. That calls for a timer, and for a definition of progress.

I take progress to mean another of the two ships sinking. Both DEFEATED flags are already what this step depends on, so the count of sunk ships comes from known state. Resetting on each use of the artefact would be a finer signal, but I would need some notification from the artefact code, and I do not want to guess at one. The consequence is that a shot that fails to sink anything leaves the hint lit, which matches the first step, where the highlight also waits for the ship to be defeated and not for the button press.

I keep this inside the existing state instead of adding a separate hint state. A second state would have to repeat the task text and the victory test, and a player could win from either one. A small method called just before the victory check is enough: it compares the number of sunk ships with the number it saw last, restarts the timer and clears the highlight when they differ, and otherwise adds Time.deltaTime. Once the timer reaches 15 it highlights the button. Before that it touches the highlight only when a ship sinks, so between sinkings it cannot wipe one that something else has put up.

Take a player who sinks nothing for 20 seconds, then sinks one ship, then stalls again. Under the present lines the highlight is never requested in this step, at 15, 20 or 35 seconds. Under the new ones it appears at about 15, disappears at 20 when the count goes from 0 to 1, and returns at about 35. A player who sinks one ship at 8 seconds and the other at 18 never sees it, because the timer only gets to about 8 and then about 10.

The ending needs care, since a highlight left on would follow the player out of the fight. Because the method runs before the victory check, the frame in which the second ship goes down changes the count to 2 and clears the highlight, and only then does the victory branch run. Both ships sinking in the same frame goes from 0 to 2 and behaves the same. The call order therefore matters, and I put a comment beside it.

The zoom rule should be the same in both steps, so the existing highlight.Set call moves into a shared method with its arguments unchanged, and the first step calls that. When the hint is due and the player zooms in, it hides, and it comes back on zooming out, while the timer keeps counting. Time.deltaTime is scaled time, so a stopped time scale does not count against the player.

A check in play should pin down the hint appearing after 15 seconds, clearing on the first sinking, returning after another 15, and being gone once both ships are sunk. The first step should look exactly as before. The delay also has to be compared with the artefact's reload time: if reloading takes longer than 15 seconds, the button would probably be highlighted before it can be used, and the constant should then be raised.

@@ -60,6 +60,18 @@
     public static bool isTutor8;
 
     float savedTime;
+
+    /// <summary>
+    /// Seconds of play without another sinking before the artefact button is highlighted again
+    /// during the fight with enemies 2 and 3.
+    /// </summary>
+    const float ARTEFACT_HINT_DELAY = 15f;
+
+    /// <summary>
+    /// Time since the last sinking, and how many of enemies 2 and 3 were sunk by then.
+    /// </summary>
+    float artefactHintTimer;
+    int lastSunkEnemies;
 
     /// <summary>
     /// Only arms the state machine; the real setup waits until QuestLogic sees the result window
@@ -230,7 +242,7 @@
             case States.WaitForPlayerUseArtefact:
                 // Highlights the artefact button every frame, but only while the camera is not
                 // zoomed.
-                highlight.Set(NewControlling.zoom == false, btnArtefact0.transform, false, 1f);
+                HighlightArtefactButton();
                 // ShowInformation sets the state to None, so this branch runs only once; closing
                 // the window spawns the next two enemies.
                 if (enemyShip1.DEFEATED)
@@ -273,6 +285,8 @@
                 {
                     task_wnd.SetCurrentTask("t_quest_8_destroy_ships");
                 }
+                // Runs before the check below, so the last sinking also clears the highlight.
+                UpdateArtefactHint();
                 if (enemyShip2.DEFEATED && enemyShip3.DEFEATED)
                 {
                     // Buttons stay locked through the one-second wait; the WaitTime overload that
@@ -360,6 +374,35 @@
         return deltaCamRotation > -1 && deltaCamRotation < 1;
     }
 
+    private void HighlightArtefactButton()
+    {
+        // Hidden while the camera is zoomed.
+        highlight.Set(NewControlling.zoom == false, btnArtefact0.transform, false, 1f);
+    }
+
+    /// <summary>
+    /// Highlights the artefact button when neither enemy 2 nor enemy 3 has been sunk for
+    /// ARTEFACT_HINT_DELAY seconds. Every sinking clears the highlight and restarts the wait.
+    /// </summary>
+    private void UpdateArtefactHint()
+    {
+        int sunkEnemies = (enemyShip2.DEFEATED ? 1 : 0) + (enemyShip3.DEFEATED ? 1 : 0);
+        if (sunkEnemies != lastSunkEnemies)
+        {
+            lastSunkEnemies = sunkEnemies;
+            artefactHintTimer = 0;
+            highlight.Set(false, null, false, 1f);
+            return;
+        }
+
+        // Scaled time, so the wait does not advance while the time scale is zero.
+        artefactHintTimer += Time.deltaTime;
+        if (artefactHintTimer >= ARTEFACT_HINT_DELAY)
+        {
+            HighlightArtefactButton();
+        }
+    }
+
     private void HideAllNotify()
     {
         for (int i = 0; i < H_Notify.HideNotify.Length; i++)
